The pressed look of a button's content does not follow a held pointer that leaves and comes back. When a player presses a button, drags off it and drags back on without letting go, the content lifts on the way out and then stays up, even though the press is still live and letting go there can still count as a click. The content should sink again when the same held pointer returns, and lift as usual on release or on leaving. Merely hovering, or dragging in a press that began elsewhere, must not move anything.

The component moves its content down in OnPointerDown and records that in movedDown. OnPointerExit lifts the content when movedDown is true, which its comment gives as protection against a drag-off leaving the button looking pressed. The class handles down, up and exit, but nothing that fires when the pointer comes back. So once a held pointer has left, movedDown is false and only a fresh down event can sink the content again. A player who slides off and back without letting go sees a raised button under a finger that is still pressing it.

That matters because the press itself normally survives the trip. Unity's event system keeps the pressed object on the pointer until release, and a standard Button shows its pressed state again when a held pointer returns. Content driven by this class then disagrees with the button it sits on, just when the player wants to know whether letting go will count. The missing piece is an enter handler that can tell a returning press from an ordinary hover.

I have two ways to tell them apart. One is a second field, set on down and cleared on up, perhaps holding a pointer id so that two fingers do not get mixed up. The other is to ask the event: PointerEventData.pointerPress holds the object that received the press for that particular pointer, and the input module resets it on release. I prefer the event. A field of my own could go stale if the object is deactivated mid-press, since a disabled component does not get its up event, and the next plain hover would then push the content down. Comparing pointerPress with gameObject needs no extra state and is already separate for each pointer.

The comparison is sound because this component itself handles pointer down, so a press it receives is recorded against its own game object. A hover with nothing held has a null pointerPress and fails the test. A press begun on another control carries that control's object and fails too. If a scroll view takes the gesture over as a drag, the standard input module sends the up event and clears the press, so returning to the button afterwards does nothing.

The enter handler needs the same guarded move as the down handler: sink only if movedDown is false, then set it. I put that pair in a small Press method used by both, so the rule that one move down matches one move up has a single home on the way down. If an enter arrives while the content is already down, nothing stacks. The release and exit paths need no change, because they already lift whenever movedDown is true, whichever event caused the sinking.

Take an offset of 6 and content resting at a local Y of 0, with each move given time to finish. Down takes it to -6, and dragging off brings it back to 0. Today, dragging back on leaves it at 0, and the release finds movedDown false and does nothing. With the enter handler, dragging back on sees pointerPress equal to this object, takes the content to -6 and sets movedDown, and the release lifts it to 0. A hover over the same button has a null pointerPress, so the content stays at 0 both before and after.

One limit is worth knowing. With a mouse, enter events probably carry the left button's data, so a right-button press dragged off and back would not sink again. I accept that, since a standard Button responds only to the left button. I make the behaviour unconditional rather than an inspector switch, because the current result looks like a gap rather than a choice anyone would want to keep.

The header comment and the exit comment both describe the press cycle, so they should mention the return. A test should send down, exit, enter and up with pointerPress set to the button, and check that the content sinks twice and ends at rest. It should also send enter with a null pointerPress, and with another object there, and check that nothing moves. A last case sends enter straight after down and expects a single offset.

@@ -1,6 +1,7 @@
 /*
  * Presses a button's visuals down while the pointer is held and lifts them back on release or
- * exit. Each press moves the single content object and every non-null entry in contents down by
+ * exit. Dragging back onto the button with the pointer still held presses them down again.
+ * Each press moves the single content object and every non-null entry in contents down by
  * contentMoveOffset. The later release moves them up by the same amount. The movedDown flag pairs
  * each move down with exactly one move up.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class AdjustButtonContent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class AdjustButtonContent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject content;
     public GameObject[] contents;
@@ -22,10 +23,19 @@
 
     public void OnPointerDown (PointerEventData eventData)
     {
-        if (!movedDown)
+        Press ();
+    }
+
+    /// <summary>
+    /// Presses the content again when the pointer that pressed this button is dragged back onto it
+    /// while still held. pointerPress is empty once the pointer is released and names another
+    /// object when the press began elsewhere, so plain hovering does nothing.
+    /// </summary>
+    public void OnPointerEnter (PointerEventData eventData)
+    {
+        if (eventData.pointerPress == gameObject)
         {
-            MoveDown ();
-            movedDown = true;
+            Press ();
         }
     }
 
@@ -40,7 +50,7 @@
 
     /// <summary>
     /// Leaving the button while held restores the content, so a drag-off without release does not
-    /// leave it pressed.
+    /// leave it pressed. Coming back while still held presses it again, see OnPointerEnter.
     /// </summary>
     public void OnPointerExit (PointerEventData eventData)
     {
@@ -48,6 +58,19 @@
         {
             MoveUp ();
             movedDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content down unless it is already down. Shared by the first press and by a held
+    /// pointer coming back.
+    /// </summary>
+    private void Press ()
+    {
+        if (!movedDown)
+        {
+            MoveDown ();
+            movedDown = true;
         }
     }
 
